When the external version file carries the same version number as the built-in one but a higher package index, Load ignores it and reports the built-in package. An update that only raises the package index therefore never takes effect. Callers should be able to ask Load to settle equal versions by package index, so that the external version and package are used when the external index is higher. This must be opt-in: existing calls to Load keep today's result, and an external file that is missing or unreadable must never win.

Load ends by turning both version strings into numbers with ToNumber and setting external to whether the built-in number is strictly less than the external one. The version and package it publishes then both follow that single flag. The two package indexes are known by that point, but they play no part in the decision. They are only carried along with whichever version wins.

That is the cause of the gap. Suppose the build ships version 1.2.3 with package 4, and external storage holds version 1.2.3 with package 7. Both strings give the same number, the strict comparison is false, and Load reports package 4 with External false. The external file describes newer content, yet nothing in the result shows it.

This matters because the package index is used further on. BundleLoader tests whether bundleInfo.PackageIndex is greater than version.Package, so a stale package index feeds straight into that test. What it does with the answer is something I would still check before turning the new behaviour on there, which is one more reason to leave that caller alone for now.

I don't want to change the rule for everyone. The present comment says outright that equal versions keep the built-in version and package, so this is a deliberate rule, and the existing tests compare Version, Package and External after a plain Load call. A tie case there probably pins the current answer. So the package comparison becomes something the caller requests, through a second Load overload with a comparePackage argument. The one-argument Load stays and simply forwards false. I prefer an overload to an optional parameter because the existing signature then survives untouched for anything already bound to it.

A settable property on the class would also work, but it would have to be set before the coroutine runs, and changing it halfway through would give a confusing result. An argument to Load ties the choice to the one run it affects. Another route is to fold the package into the number that ToNumber returns. That method is public and static, and its result is three packed parts, so a fourth part would change values that other code may compare or keep. I leave it exactly as it is.

The decision moves into a private helper, IsExternalNewer, which takes both versions, both packages and the option. It compares the numbers first, and if they differ it returns whether the built-in one is smaller, which is the same answer as today. Only when they are equal does the option matter. Without it the helper returns false, again as today. With it the helper returns whether the built-in package is strictly less than the external one. In the example, plain Load still yields package 4 with External false, while Load with comparePackage set to true yields package 7 with External true.

A version difference always outranks the package. With a built-in 1.2.4 at package 1 and an external 1.2.3 at package 9, the numbers differ, the built-in one is larger, and the helper returns false before it looks at either package. That order is important, because a package index probably only makes sense within its own version, and a high index on an old version must not drag the content backwards.

Zero is the awkward value. ToNumber gives 0 for an empty version, and also for one it cannot read, so two equal zeros do not prove two equal versions. Today that is harmless, because a tie always goes to the built-in side. Once a tie can go to the external side, two unrelated unreadable versions could be settled by package index alone. The helper therefore treats a pair of zeros as the same version only when their texts match. A genuine 0.0.0 on both sides still works, and any other pair that reduces to 0 with differing texts keeps the built-in values.

The same guard covers an external file that parses badly without throwing. Its version stays empty, so its number is 0. Against a built-in 0.0.0 the numbers tie, but the empty text does not match, and the built-in side wins whatever the packages say. Without the guard, a built-in package index below zero would lose to an external package of 0, and Load would publish an empty version. That is unlikely, but a damaged file should not be able to cause it.

The exception path needs no new code. The catch block copies both the built-in version and the built-in package into the external variables, so a missing file produces a full tie, and the strict package comparison is false. The comment there does deserve rewording, because its present explanation rests on ToNumber alone, and the reason the built-in values win now has to hold when packages are compared as well.

External changes slightly in what a caller may conclude from it. Until now a true value meant that Version was higher than the built-in version. For callers that opt in, it can be true while Version is the same as the built-in one and only Package is higher. I state this in the property's documentation, and the comment at the top of the file mentions the option too, since it currently describes a strictly greater version number as the only way for the external side to win.

Tests should pin the tie from both directions: equal versions with a higher external package, once with plain Load, expecting the built-in package, and once with the option, expecting the external one. Beyond that, equal packages with the option should keep External false, and a lower external version with a higher package should lose. An absent external file should give the built-in values in both modes. A built-in 0.0.0 against an unparseable external file is worth its own case, because that is where the text comparison earns its place.

@@ -2,9 +2,10 @@
  * Works out which content version is in use by comparing the version file shipped with the build
  * against a version.txt in external storage. Load is a coroutine: it fetches and parses the
  * built-in file, reads the external one, and keeps the external version and package only when the
- * external version's number is strictly greater. ToNumber packs up to three dotted parts into one
- * ulong so versions compare as integers. ParseVersionContent is the parser shared by Load and
- * GetVersion.
+ * external version's number is strictly greater. A caller can also ask Load to compare packages, so
+ * that a higher external package index wins when both versions are equal. IsExternalNewer holds
+ * that decision. ToNumber packs up to three dotted parts into one ulong so versions compare as
+ * integers. ParseVersionContent is the parser shared by Load and GetVersion.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,33 @@
 			get { return this.package; }
 		}
 
+		/// <summary>
+		/// True when the external version and package are in use. If Load compares packages, Version
+		/// can then be the same as the built-in version, with only Package being higher.
+		/// </summary>
 		public bool External
 		{
 			get { return this.external; }
 		}
 		
+		/// <summary>
+		/// Loads the version in use. Equal versions keep the built-in version and package.
+		/// </summary>
+		/// <param name="versionPath">Path of the built-in version file.</param>
 		public IEnumerator Load(string versionPath)
+		{
+			return Load(versionPath, false);
+		}
+		
+		/// <summary>
+		/// Loads the version in use, optionally letting the package index settle equal versions.
+		/// </summary>
+		/// <param name="versionPath">Path of the built-in version file.</param>
+		/// <param name="comparePackage">
+		/// If true, an external version equal to the built-in one is used when its package index is
+		/// higher.
+		/// </param>
+		public IEnumerator Load(string versionPath, bool comparePackage)
 		{
 			string builtInVerUrl = IOHelper.BuiltinUrl(versionPath);
 			string builtInVerContent = null;
@@ -64,10 +86,11 @@
 			
 			try
 			{
-				// Any exception while reading or parsing the external file makes it equal the
-				// built-in one, so the built-in values are kept. If the external text parses badly
-				// without throwing, its version stays empty, ToNumber returns 0 and the built-in
-				// values win.
+				// Any exception while reading or parsing the external file makes its version and
+				// package equal the built-in ones, so the built-in values are kept. If the external
+				// text parses badly without throwing, its version stays empty: ToNumber returns 0,
+				// the empty text does not match the built-in version, and the built-in values win
+				// whether or not packages are compared.
 				string externalVerPath = IOHelper.ExternalPath("version.txt");
 				string externalVerContent = IOHelper.ReadAllText(externalVerPath);
 				externalVerContent = StringHelper.TrimBom(externalVerContent, Encoding.UTF8);
@@ -81,10 +104,8 @@
 				externalPackage = builtinPackage;
 			}
 			
-			ulong builtinNumber = ToNumber(builtinVersion);
-			ulong externalNumber = ToNumber(externalVersion);
-			// Equal versions keep the built-in version and package.
-			external = (builtinNumber < externalNumber);
+			external = IsExternalNewer(builtinVersion, builtinPackage,
+				externalVersion, externalPackage, comparePackage);
 			
 			version = external ? externalVersion : builtinVersion;
 			package = external ? externalPackage : builtinPackage;
@@ -131,6 +152,29 @@
 			return version;
 		}
 		
+		/// <summary>
+		/// Tells whether the external version and package replace the built-in ones.
+		/// </summary>
+		private static bool IsExternalNewer(string builtinVersion, int builtinPackage,
+			string externalVersion, int externalPackage, bool comparePackage)
+		{
+			ulong builtinNumber = ToNumber(builtinVersion);
+			ulong externalNumber = ToNumber(externalVersion);
+			if (builtinNumber != externalNumber)
+				return builtinNumber < externalNumber;
+			
+			// Equal versions keep the built-in version and package unless packages are compared.
+			if (!comparePackage)
+				return false;
+			
+			// ToNumber also gives 0 for a version it cannot read, so two zeros count as the same
+			// version only when their texts match.
+			if (builtinNumber == 0 && builtinVersion != externalVersion)
+				return false;
+			
+			return builtinPackage < externalPackage;
+		}
+		
 		private static bool ParseVersionContent(string content, out string result, out int packageIndex)
 		{
 			packageIndex = 0;
